The log viewer panel tests mostly check how many rows are left after a filter, a reload or a highlight-only view, not which ones. A panel that hides the wrong file's entries passes as long as the number is right. Going back is barely covered either: filters switched on again, the first merged file removed, a marker taken off, lines appended to two merged files. The tests should state which entries are shown or selected, and in what order, and should cover these cases. No present check may get weaker.

The weakness is clearest in the filter test. After ModB, category 1 and the Location column are hidden, it asserts that `List.VirtualListSize` is 2 and that every row contains "(3) Info". The comment beside it says that entries 2 and 4 of a.log are what is left, but nothing asserts that. The knowledge is in the comment and not in the check.

Here is what that lets through. b.log holds two entries, both of category 3. Suppose the module filter worked the wrong way round and hid ModA instead of ModB. The list would then hold "ModB text 1" and "ModB text 2". That is two rows, both contain "(3) Info", and the present assertions pass. Comparing against "ModA text 2" and "ModA text 4" fails at once and shows the wrong rows in the failure output.

The reload test has the same gap. Two entries are in the file, three more are appended, and the check is that there are 5 rows. A list that shows entries 1, 2, 1, 2, 3 also has 5 rows. With the messages spelled out, only "ModA text 1" to "ModA text 5" in order is accepted. The auto-reload step, which now only wants the number 6, gets the same treatment.

The means are already at hand. `Rows` gives one tab-separated string per virtual row, and some tests take its last cell as the message with the same `Split` and `Last` expression. The message carries the module and the entry number, so it identifies an entry. I give that expression a name, `Messages`, and use it wherever a test wants to know what is on screen.

Replacing a count with a list of messages loses nothing. `Rows` is built from a range of `List.VirtualListSize`, so `Messages` has exactly that many elements. An expected array of two strings can only match when the size is 2. I can therefore put the stronger check in place of the number without keeping both.

I considered comparing complete row strings with literals, since that would be stricter still. It would tie every test to the text of the timestamp, process and thread cells, which these tests have no interest in. Where the complete row does matter, in the case that switches all filters back on, I compare `Rows` with a copy taken before anything was hidden, so no such literal is needed.

Two more readings are worth a name. `SelectedMessages` turns the selected indices into messages, because after filtering a row index no longer says which entry it is. `CategoryNumbers` takes the first three characters of each Category cell, as the sort test already does. It looks the column up by its title, so it only works while that column is shown, and I use it only in tests that leave it visible.

The filter test ends with ModB ticked again and 4 rows expected. In time order those are "ModB text 1", "ModA text 2", "ModB text 2" and "ModA text 4". That also pins down that the entries coming back are merged into place and not put at the end. A separate case then hides Info, swaps that for hiding ModA, and finally switches everything on, after which columns and rows must equal the starting ones. I expect the columns to be rebuilt in attribute order, so Location should probably return to its old position.

For highlights, the present check says that two rows stay when only highlighted ones are shown. I name them as entries 1 and 4 and check that they keep red and lime in their new positions. A further case turns the error and warning options on and off in the highlight-only view: errors alone give entry 1, both give 1 and 2, warnings alone give 2, and leaving the view gives all four. The first own rule gets a criterion that matches nothing, so that it cannot add a row.

Removing a merged file is now checked only for b.log, the second one, where the title keeps naming a.log. Removing a.log is the more telling direction, because the title has to change to the other file. The panel probably builds the title from the first remaining file, so the expectation is b.log's path followed by the usual ending, with only ModB's entries in the list.

The marker test has a single marker, so "next" can only ever land on that one. With markers on rows 1 and 3, the search from row 3 has to wrap to row 1 and then move on to row 3. Toggling row 1 again should take its marker off, so that a search from row 0 goes straight to row 3. I infer that second toggle from the handler's name. It is what a user would expect of it, and the case states it plainly.

In the go-to-line test, line 0 is hidden and the selection has to stay empty. A method that did nothing at all after filtering would pass that too. Going to line 3, which is still visible, closes the hole: with lines 1, 3 and 5 left it sits in row 1, and the selected message must be "ModA text 4". This is exactly where an index and a line id differ, so comparing the message is clearer than comparing a number.

Sorting is checked through the category numbers alone. With categories 1, 2, 0 and 3 for entries 1 to 4, the sorted messages have to be entries 3, 1, 2 and 4, which shows that whole rows move. A second case sorts two merged files whose four categories are all different. I keep them different on purpose, because the order of equal categories is nothing these tests should decide.

A last case appends to both merged files before one reload. From entries 1 and 2 of a.log and 1 of b.log, the list has to grow to seven rows that alternate for as long as both files have entries, and finish with b.log's fourth. Everything uses the same drop, handler and reflection calls as the existing tests, so no new import is needed. The comment at the top of the file should also say that rows are told apart by message, since that is now the rule a new test ought to follow.

@@ -3,7 +3,8 @@
  * reflection, and checks the merged list built from generated log files. Each test gets its own
  * temp directory and panel, created in the constructor and disposed in Dispose, and runs its steps
  * on the shared UI thread. Files are dropped onto the form and options are changed, then Apply
- * rebuilds the list. Rows are read through LoggerListView.ToString, one per virtual row. The
+ * rebuilds the list. Rows are read through LoggerListView.ToString, one per virtual row, and are
+ * told apart by their message, so that a test states which entries are shown, not only how many. The
  * registry tests restore the logger settings they change in finally.
  */
 using System;
@@ -57,6 +58,28 @@
         /// the message.
         /// </summary>
         private string[] Rows => Enumerable.Range(0, List.VirtualListSize).Select(List.ToString).ToArray();
+        /// <summary>
+        /// The message of each row from top to bottom. Its module and number tell which entry the
+        /// row holds.
+        /// </summary>
+        private string[] Messages => Rows.Select(r => r.Split('\t').Last()).ToArray();
+        /// <summary>
+        /// The messages of the selected rows, which stay meaningful when filtering moves an entry
+        /// to another row.
+        /// </summary>
+        private string[] SelectedMessages => List.SelectedIndices.Cast<int>().Select(i => Messages[i]).ToArray();
+        /// <summary>
+        /// The number in parentheses at the start of each Category cell, from top to bottom. The
+        /// Category column must be shown.
+        /// </summary>
+        private string[] CategoryNumbers
+        {
+            get
+            {
+                int category = List.Columns.Cast<ColumnHeader>().Single(c => c.Text == "Category").Index;
+                return Rows.Select(r => r.Split('\t')[category].Substring(0, 3)).ToArray();
+            }
+        }
 
         /// <summary>Drops the files onto the window, as the user does.</summary>
         private void Drop(params string[] files)
@@ -93,7 +116,9 @@
                 // loc, cat, then the message.
                 Assert.Equal(new[] { "#", "Timestamp", "Logfile", "Process", "Module", "Thread", "Location", "Category", "Message" },
                     List.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-                Assert.Equal(new[] { "ModA text 1", "ModB text 1", "ModA text 2", "ModB text 2", "ModA text 3" }, Rows.Select(r => r.Split('\t').Last()));
+                Assert.Equal(new[] { "ModA text 1", "ModB text 1", "ModA text 2", "ModB text 2", "ModA text 3" }, Messages);
+                // Each entry keeps the category of its own file.
+                Assert.Equal(new[] { "(3)", "(1)", "(3)", "(1)", "(3)" }, CategoryNumbers);
                 // Row 1 is b.log's first entry, which has category 1.
                 Assert.Contains("(1) Error", Rows[1]);
             });
@@ -117,8 +142,29 @@
                 Call("btRemoveMerge_Click", _panel, EventArgs.Empty);
                 Apply();
                 Assert.Equal(new[] { "a.log" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
-                Assert.Equal(new[] { "ModA text 1", "ModA text 2", "ModA text 3" }, Rows.Select(r => r.Split('\t').Last()));
+                Assert.Equal(new[] { "ModA text 1", "ModA text 2", "ModA text 3" }, Messages);
                 Assert.Equal(a + " - LogViewer", _panel.Text);
+            });
+        }
+
+        [Fact]
+        public void RemovingTheFirstMergedFileLeavesTheOtherAndNamesItInTheTitle()
+        {
+            UiThread.Run(() =>
+            {
+                string b = LogFiles.Write(_dir, "b.log", "ModB", 2, new[] { 1 });
+                Drop(LogFiles.Write(_dir, "a.log", "ModA", 3, new[] { 3 }), b);
+
+                var files = Get<ListView>("listViewFilesMerge");
+                Assert.NotEqual(IntPtr.Zero, files.Handle);
+                files.Items.Cast<ListViewItem>().Single(i => i.Text == "a.log").Selected = true;
+                Call("btRemoveMerge_Click", _panel, EventArgs.Empty);
+                Apply();
+                Assert.Equal(new[] { "b.log" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "ModB text 1", "ModB text 2" }, Messages);
+                Assert.Equal(new[] { "(1)", "(1)" }, CategoryNumbers);
+                // The title named a.log before, so it has to change to the file that is left.
+                Assert.Equal(b + " - LogViewer", _panel.Text);
             });
         }
 
@@ -136,8 +182,9 @@
                 panel.Attributes.SetStatus("Location", false);
                 Apply();
                 // Hiding ModB removes its 2 entries, and hiding category 1 removes a.log's entries
-                // 1 and 3, which leaves entries 2 and 4.
-                Assert.Equal(2, List.VirtualListSize);
+                // 1 and 3, which leaves entries 2 and 4. ModB's entries are category 3 as well, so
+                // only the messages show that the right module is hidden.
+                Assert.Equal(new[] { "ModA text 2", "ModA text 4" }, Messages);
                 Assert.DoesNotContain("Location", List.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                 Assert.All(Rows, r => Assert.Contains("(3) Info", r));
 
@@ -149,7 +196,40 @@
                 Call("LoggerCategoriesChangedEvent", modules, EventArgs.Empty);
                 Apply();
                 // ModB's 2 entries come back while category 1 stays hidden, so 2 + 2 rows remain.
-                Assert.Equal(4, List.VirtualListSize);
+                // They are merged in by time again, not put at the end.
+                Assert.Equal(new[] { "ModB text 1", "ModA text 2", "ModB text 2", "ModA text 4" }, Messages);
+            });
+        }
+
+        [Fact]
+        public void FiltersSwitchedBackOnRestoreTheMergedListAndItsColumns()
+        {
+            UiThread.Run(() =>
+            {
+                // Entries 1 and 3 of a.log have category 1, all others category 3.
+                Drop(LogFiles.Write(_dir, "a.log", "ModA", 4, new[] { 3, 1 }), LogFiles.Write(_dir, "b.log", "ModB", 2, new[] { 3 }));
+                string[] columns = List.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+                string[] rows = Rows;
+                Assert.Equal(6, rows.Length);
+
+                var panel = _panel.m_Logger;
+                panel.Categories.SetStatus("(3) Info", false);
+                panel.Attributes.SetStatus("Location", false);
+                Apply();
+                Assert.Equal(new[] { "ModA text 1", "ModA text 3" }, Messages);
+
+                // One filter is lifted while another one is set in the same step.
+                panel.Categories.SetStatus("(3) Info", true);
+                panel.Modules.SetStatus("ModA", false);
+                Apply();
+                Assert.Equal(new[] { "ModB text 1", "ModB text 2" }, Messages);
+
+                panel.Modules.SetStatus("ModA", true);
+                panel.Attributes.SetStatus("Location", true);
+                Apply();
+                // Nothing is hidden any more, so every cell is back where it was after the drop.
+                Assert.Equal(columns, List.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(rows, Rows);
             });
         }
 
@@ -175,8 +255,43 @@
                 Get<CheckBox>("checkHighlightsOnly").Checked = true;
                 Apply();
                 // Only the two coloured rows stay: the error line and the row that matches the
-                // rule.
-                Assert.Equal(2, List.VirtualListSize);
+                // rule. Both keep their colour in the new position.
+                Assert.Equal(new[] { "ModA text 1", "ModA text 4" }, Messages);
+                Assert.Equal(Color.Red, List.Items[0].BackColor);
+                Assert.Equal(Color.Lime, List.Items[1].BackColor);
+            });
+        }
+
+        [Fact]
+        public void HighlightsOnlyFollowsTheErrorAndWarningOptions()
+        {
+            UiThread.Run(() =>
+            {
+                // Entry 1 is the only error and entry 2 the only warning.
+                Drop(LogFiles.Write(_dir, "a.log", "ModA", 4, new[] { 3, 1, 2, 3 }));
+                var errors = Get<CheckBox>("checkHighlightErrors");
+                var warnings = Get<CheckBox>("checkHighlightWarnings");
+                var only = Get<CheckBox>("checkHighlightsOnly");
+                // The own rule matches no entry, so it cannot add a row.
+                Get<HighlightManagementPanel>("pnlHighlights").Highlights.First().Criteria = "no such text";
+
+                errors.Checked = true;
+                warnings.Checked = false;
+                only.Checked = true;
+                Apply();
+                Assert.Equal(new[] { "ModA text 1" }, Messages);
+
+                warnings.Checked = true;
+                Apply();
+                Assert.Equal(new[] { "ModA text 1", "ModA text 2" }, Messages);
+
+                errors.Checked = false;
+                Apply();
+                Assert.Equal(new[] { "ModA text 2" }, Messages);
+
+                only.Checked = false;
+                Apply();
+                Assert.Equal(new[] { "ModA text 1", "ModA text 2", "ModA text 3", "ModA text 4" }, Messages);
             });
         }
 
@@ -206,6 +321,35 @@
                 // goes back to the start.
                 Call("gotoNextMarkerToolStripMenuItem_Click", _panel, EventArgs.Empty);
                 Assert.Equal(new[] { 1 }, List.SelectedIndices.Cast<int>());
+                Assert.Equal(new[] { "ModA text 2" }, SelectedMessages);
+            });
+        }
+
+        [Fact]
+        public void NextMarkerVisitsEachMarkedLineAndSkipsAnUnmarkedOne()
+        {
+            UiThread.Run(() =>
+            {
+                Drop(LogFiles.Write(_dir, "a.log", "ModA", 6, new[] { 3 }));
+                foreach (int line in new[] { 1, 3 })
+                {
+                    List.EnsureLineIdVisible(line);
+                    Call("toogleMarker_Click", _panel, EventArgs.Empty);
+                }
+
+                // Row 3 is selected and holds the last marker, so the search starts over and finds
+                // row 1, and the next search moves on to row 3.
+                Call("gotoNextMarkerToolStripMenuItem_Click", _panel, EventArgs.Empty);
+                Assert.Equal(new[] { "ModA text 2" }, SelectedMessages);
+                Call("gotoNextMarkerToolStripMenuItem_Click", _panel, EventArgs.Empty);
+                Assert.Equal(new[] { "ModA text 4" }, SelectedMessages);
+
+                // A second toggle takes the marker off row 1, so the search from row 0 passes it.
+                List.EnsureLineIdVisible(1);
+                Call("toogleMarker_Click", _panel, EventArgs.Empty);
+                List.EnsureLineIdVisible(0);
+                Call("gotoNextMarkerToolStripMenuItem_Click", _panel, EventArgs.Empty);
+                Assert.Equal(new[] { "ModA text 4" }, SelectedMessages);
             });
         }
 
@@ -222,9 +366,13 @@
 
                 _panel.m_Logger.Categories.SetStatus("(1) Error", false);   // hides lines 0, 2 and 4
                 Apply();
-                Assert.Equal(3, List.VirtualListSize);
+                Assert.Equal(new[] { "ModA text 2", "ModA text 4", "ModA text 6" }, Messages);
                 List.EnsureLineIdVisible(0);
                 Assert.Empty(List.SelectedIndices);
+                // Line 3 is still shown, but in row 1 now.
+                List.EnsureLineIdVisible(3);
+                Assert.Equal(new[] { 1 }, List.SelectedIndices.Cast<int>());
+                Assert.Equal(new[] { "ModA text 4" }, SelectedMessages);
                 List.RefTimeIndex = 0;
                 Assert.Equal(0, List.RefTimeIndex);
             });
@@ -242,8 +390,8 @@
                 // written in the middle of the file.
                 LogFiles.Write(_dir, "a.log", "ModA", 3, new[] { 3 }, first: 3);
                 Call("reloadToolStripMenuItem_Click", _panel, EventArgs.Empty);
-                // A manual reload gives 2 + 3 entries.
-                Assert.Equal(5, List.VirtualListSize);
+                // A manual reload gives 2 + 3 entries, each of them once.
+                Assert.Equal(new[] { "ModA text 1", "ModA text 2", "ModA text 3", "ModA text 4", "ModA text 5" }, Messages);
 
                 Get<CheckBox>("chkAutoreload").Checked = true;
                 // Ticking the box starts the timer, and the Tick handler is then called directly
@@ -251,7 +399,25 @@
                 Assert.True(Get<Timer>("timerReload").Enabled);
                 LogFiles.Write(_dir, "a.log", "ModA", 1, new[] { 3 }, first: 6);
                 Call("timerReload_Tick", _panel, EventArgs.Empty);
-                Assert.Equal(6, List.VirtualListSize);
+                Assert.Equal(new[] { "ModA text 1", "ModA text 2", "ModA text 3", "ModA text 4", "ModA text 5", "ModA text 6" }, Messages);
+            });
+        }
+
+        [Fact]
+        public void ReloadMergesWhatWasAppendedToEachFileByTime()
+        {
+            UiThread.Run(() =>
+            {
+                Drop(LogFiles.Write(_dir, "a.log", "ModA", 2, new[] { 3 }), LogFiles.Write(_dir, "b.log", "ModB", 1, new[] { 1 }));
+                Assert.Equal(new[] { "ModA text 1", "ModB text 1", "ModA text 2" }, Messages);
+
+                // b.log gets entries 2 to 4 and a.log gets entry 3.
+                LogFiles.Write(_dir, "b.log", "ModB", 3, new[] { 1 }, first: 2);
+                LogFiles.Write(_dir, "a.log", "ModA", 1, new[] { 3 }, first: 3);
+                Call("reloadToolStripMenuItem_Click", _panel, EventArgs.Empty);
+                // The files alternate up to entry 3, and only b.log has an entry 4.
+                Assert.Equal(new[] { "ModA text 1", "ModB text 1", "ModA text 2", "ModB text 2", "ModA text 3", "ModB text 3", "ModB text 4" }, Messages);
+                Assert.Equal(new[] { "(3)", "(1)", "(3)", "(1)", "(3)", "(1)", "(1)" }, CategoryNumbers);
             });
         }
 
@@ -265,8 +431,26 @@
                 Drop(LogFiles.Write(_dir, "a.log", "ModA", 4, new[] { 3, 1, 2, 0 }));
                 int category = List.Columns.Cast<ColumnHeader>().Single(c => c.Text == "Category").Index;
                 Call("listViewLogger_ColumnClick", List, new ColumnClickEventArgs(category));
-                // The first three characters of each Category cell are the number in parentheses.
-                Assert.Equal(new[] { "(0)", "(1)", "(2)", "(3)" }, Rows.Select(r => r.Split('\t')[category].Substring(0, 3)));
+                Assert.Equal(new[] { "(0)", "(1)", "(2)", "(3)" }, CategoryNumbers);
+                // The messages move together with their categories.
+                Assert.Equal(new[] { "ModA text 3", "ModA text 1", "ModA text 2", "ModA text 4" }, Messages);
+            });
+        }
+
+        [Fact]
+        public void ClickOnAColumnSortsAcrossMergedFiles()
+        {
+            UiThread.Run(() =>
+            {
+                // Entries 1 and 2 get categories 3 and 0 in a.log, and 2 and 1 in b.log. No
+                // category occurs twice, so the sorted order is fully determined.
+                Drop(LogFiles.Write(_dir, "a.log", "ModA", 2, new[] { 0, 3 }), LogFiles.Write(_dir, "b.log", "ModB", 2, new[] { 1, 2 }));
+                Assert.Equal(new[] { "(3)", "(2)", "(0)", "(1)" }, CategoryNumbers);
+
+                int category = List.Columns.Cast<ColumnHeader>().Single(c => c.Text == "Category").Index;
+                Call("listViewLogger_ColumnClick", List, new ColumnClickEventArgs(category));
+                Assert.Equal(new[] { "(0)", "(1)", "(2)", "(3)" }, CategoryNumbers);
+                Assert.Equal(new[] { "ModA text 2", "ModB text 2", "ModB text 1", "ModA text 1" }, Messages);
             });
         }
 
